When the table is full, customer clicks toward the next box are still accepted until the bar visibly reaches the end. The flying effect takes a second to arrive, so a few quick clicks all pass the check and all take their time off when they land. BoxTimer then drops below zero and those clicks are wasted. The click check should count the time still in flight. While the table is full, a landing effect should take off only the time left on the bar, so the timer stops at zero instead of going negative.

Right now AddBoxSpeed decides between "feedback only" and "send an effect" by looking at isfull and whether slider.value equals 1. slider.value is written once per frame in Update from the clamped BoxTimer. The effect that actually shortens the timer lands in a DOMove onComplete one second later. Only then does it compute its amount: 35% of GetBoxSpacng while guiding, otherwise 1. It then subtracts that amount from stateModel.BoxTimer with no limit.

That gap between click and arrival is the cause. Take a spacing of 10, a full table, BoxTimer at 1.5 and no guide. The slider shows 0.85. The first click sends an effect, and a second click before it lands still sees 0.85 and sends another. Both land, and BoxTimer goes 1.5, then 0.5, then -0.5. Update clamps the negative value, so the bar just reads 1. The half second past zero buys nothing visible, and with a full table it probably buys nothing at all. The exact float comparison against 1 is also fragile, but the real gap is that in-flight time is ignored.

I want the component to remember how much time its effects will still take off. A new float field, pendingTime, grows by a click's amount when an effect is sent. The arrival callback shrinks it again, floored at zero so float drift cannot leave a small negative remainder. The decision in AddBoxSpeed then asks whether the bar would be complete once that pending time is applied. So I pull the fill formula out of Update into GetFillAmount(extraTime). It clamps BoxTimer minus extraTime at zero and divides by the spacing. Update calls it with 0, which keeps today's display exactly. The click check calls it with pendingTime and tests for at least 1 instead of exact equality. With nothing in flight this is the same test as before, just computed fresh rather than read back from last frame's slider.

The click amount moves into GetClickTime, evaluated once when the click happens. The same value feeds pendingTime and the later subtraction, so the bookkeeping balances. One visible difference follows. If a guide starts or ends during the one-second flight, the effect now uses the amount from click time rather than arrival time. I think that is the more honest reading of "this click was worth this much". The old inner declaration of addtime inside the lambda has to go, because an outer local with the same name would not compile. The guide comment moves to the helper, still true as written.

On arrival, if isfull is set, the subtraction becomes the smaller of the click amount and the remaining positive BoxTimer. If the table is not full, the whole amount is taken off as today. That leaves the non-full flow untouched, including any negative overshoot the state model may rely on to spawn the box. I thought about clamping BoxTimer in every case. But the Update comment explicitly allows a negative timer, and the state model probably owns that meaning, so I only limit the full-table case this component cares about.

Running the earlier example under the new lines: the first click sees a fill of 1 - 1.5/10 = 0.85 with nothing pending, so it goes through. The second click also goes through and raises pendingTime to 2. A third click computes Max(0, 1.5 - 2) = 0, a fill of 1, and only plays feedback. The arrivals take off Min(1, 1.5) = 1 and then Min(1, 0.5) = 0.5, so BoxTimer ends at 0 instead of -0.5. With BoxTimer already at or below zero and the table full, an arriving effect takes off Min(1, 0) = 0.

Edge cases. If the table frees up while effects are flying, isfull is refreshed by the listened events, and those arrivals subtract their full amount. That matches the non-full rule. If the table fills up mid-flight, the arrivals get capped, which is the point. The feedback animation and click sound still play on every arrival, so the player sees a response either way. One risk: if some other code kills these tweens before completion, onComplete never runs and pendingTime stays inflated. That would make full-table clicks turn into feedback too early. Nothing in this component kills them, but it is worth checking that effect despawning elsewhere probably leaves in-flight tweens alone.

Nothing outside the class needs to change. AddBoxSpeed and UpdateFullState keep their event bindings and signatures, and the new helpers are private. The displayed fill formula stays the same, so the slider behaves exactly as before when nothing is in flight.

A test should pin down three things. First, with a full table, quick clicks stop sending effects once pending time covers the remaining timer. Second, with a full table, BoxTimer never drops below zero through this path. Third, with a free table, each click still removes exactly 1, or 35% of the spacing while guiding, even when several are in flight.

@@ -18,6 +18,8 @@
     public EffectController m_effect;
     private StateModel stateModel;
     private bool isfull;
+    // Time that effects still flying toward the slider will take off BoxTimer when they arrive.
+    private float pendingTime;
 
     protected override void Awake()
     {
@@ -29,10 +31,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Clamping at zero keeps the fill within 0..1 even if BoxTimer goes negative; for example,
-        // timer 3 with spacing 10 gives 0.7.
-        float timeLeft = Mathf.Max(0,stateModel.BoxTimer);
-        slider.value = 1 - timeLeft / stateModel.basicData.GetBoxSpacng;
+        slider.value = GetFillAmount(0);
+    }
+
+    // Fill of the bar once extraTime more has been taken off BoxTimer. Clamping at zero keeps
+    // the fill within 0..1 even if BoxTimer goes negative; for example, timer 3 with spacing 10
+    // gives 0.7, and with 1 more still in flight it gives 0.8.
+    private float GetFillAmount(float extraTime)
+    {
+        float timeLeft = Mathf.Max(0, stateModel.BoxTimer - extraTime);
+        return 1 - timeLeft / stateModel.basicData.GetBoxSpacng;
+    }
+
+    // Time one customer click takes off BoxTimer. During a guide a click removes 35% of the
+    // spacing (3.5 for a spacing of 10) instead of 1.
+    private float GetClickTime()
+    {
+        return GetModel<GuideModel>().IsGuiding ? stateModel.basicData.GetBoxSpacng * 0.35f : 1;
     }
 
     [ListenEventType(GameEvent.OnDeleteElement)]
@@ -50,25 +65,29 @@
     [ListenEventType(InputEvent.AddBoxSpeed)]
     private void AddBoxSpeed(CustomerActor actor)
     {
-        // In this case the click only plays feedback and leaves BoxTimer unchanged.
-        if (isfull && slider.value == 1)
+        float addtime = GetClickTime();
+
+        // When the table is full and the bar is complete, counting the time that effects still
+        // in flight will take off, the click only plays feedback and leaves BoxTimer unchanged.
+        if (isfull && GetFillAmount(pendingTime) >= 1)
         {
             PlayAnim();
         }
         else
         {
+            pendingTime += addtime;
             var effect = BaseScriptConfig<EffectConfig>.Instance.PlayEffect(EffectConfig.EffectAsset.CustomerTime, transform);
             effect.transform.position = actor.transform.position + Vector3.up;
 
             effect.transform.DOMove(transform.position, 1).SetEase(Ease.InQuint).onComplete = () =>
             {
-                float addtime;
+                pendingTime = Mathf.Max(0, pendingTime - addtime);
                 
-                // During a guide a click removes 35% of the spacing (3.5 for a spacing of 10)
-                // instead of 1.
-                addtime = GetModel<GuideModel>().IsGuiding ? stateModel.basicData.GetBoxSpacng*0.35f : 1;
+                // While the table is full only the time still left on the bar is taken off, so
+                // extra clicks cannot push BoxTimer below zero; otherwise the whole click counts.
+                float usedTime = isfull ? Mathf.Min(addtime, Mathf.Max(0, stateModel.BoxTimer)) : addtime;
 
-                stateModel.BoxTimer -= addtime;
+                stateModel.BoxTimer -= usedTime;
                 DeSpawn(effect);
                 PlayAnim();
                 AudioManager.PlayClip(AudioManager.Clip.点击客人);
